Logging setup in the service host works through a side effect. A helper called from inside the services callback builds a logger and stores it in the global static. A bare host call then picks that global up. Nothing in the host chain shows where the logger comes from, and the helper has grown clutter: the output template is spelled out twice, the correlation enricher is attached twice, and the log-folder setting is read twice with a pointless fallback. Logging should be configured through the host's own Serilog hook, from the host's configuration, with the same levels, sinks, template and file location as today.

Today `ConfigureLogging` is the first statement inside the `ConfigureServices` callback. It builds a `LoggerConfiguration` from scratch, turns it into a logger and assigns it to `Log.Logger`. At the end of the chain, `.UseSerilog()` with no arguments tells the host to use whatever sits in that static. The file's own comment admits the coupling: the assignment "must be" made there, or the host logs to nothing. So the logger is configured in a callback meant for registering services, and the two halves are tied together only through a global. A reader of `CreateHostBuilder` cannot see from the chain itself how logging is built.

The host integration already has a clearer form for this. `UseSerilog` takes a callback that receives the host context and a `LoggerConfiguration` to fill in. I plan to use that overload and pass `hostContext.Configuration` and the supplied configuration into `ConfigureLogging`. The helper then only describes the logger; building it becomes the host's job. With the default `preserveStaticLogger` of false, the host integration also assigns `Log.Logger` itself. Any code that logs through the static `Log` class, probably including the `Worker` and `QueryRunnerService`, keeps working. The host also probably owns disposal of that logger, so sinks get flushed when the service stops, which the bare overload did not arrange.

I am not keeping the current structure and just tidying the helper. That would leave the side-effecting call in `ConfigureServices` and the argument-less `UseSerilog()`, and those two together are the awkward idiom. I am also not building a bootstrap logger ahead of `CreateDefaultBuilder`. The file sink depends on `Logging:FileStorageFolder` from the host configuration, which only exists once the host context does.

Ordering needs care. The old call ran before `Constants.Load` and before the endpoint assignment. I register `UseSerilog` right after `UseWindowsService` and before `ConfigureServices`, so the logging registration comes ahead of the settings load, as the old call did. Depending on the installed version of the hosting package, the logger may be created eagerly in that registration or lazily on first resolution. If `Constants.Load` logs through the static `Log` during startup, that still has to be checked against the package version in use. For everything that runs once the host is built, it makes no difference.

Inside the helper, the output template appears twice as an identical literal. I lift it into a single private constant so console and file cannot drift apart. The correlation enricher is attached once on the root configuration and again on the `LoggerConfiguration` returned from `WriteTo.File`. That is the same object, so the second call just stacks a second identical enricher. It probably only adds the property if absent, so dropping it should change no output line. Enrichers on the root configuration apply to every sink, file included.

The folder setting is read once for the `IsNullOrEmpty` test and again with `?? ""`. The fallback can never apply inside that branch. Reading it once into a local and testing the local says the same thing more plainly. `Path.Combine` and the `_log.txt` file name stay exactly as they are. The comment about `UseSerilog` needing the static assignment becomes false, so I drop it. I also correct the file header, which says the global logger is set up while services are configured.

Take a configuration with `Logging:FileStorageFolder` set to `C:\Logs`. Today and afterwards, events go to the console and to a daily-rolling file under `C:\Logs` named after the assembly with `_log`, followed by the date and `.txt`. Both sinks use the `[{Timestamp:HH:mm:ss} {CorrelationId} {Level:u3}]` template, with Verbose overall and Information for `Microsoft` sources. With the setting missing or empty, both versions write to the console only. `CardiographUrl`, the `Constants` load and both service registrations stay untouched.

A test should build the host from `CreateHostBuilder` with an in-memory configuration carrying a temporary folder. It should resolve `ILogger<Worker>`, write a Verbose message, and assert that the message lands in a file in that folder whose name starts with the assembly name followed by `_log` and ends in `.txt`. A second case without the folder setting should assert that no file appears. A third should assert that a `Microsoft.*` category drops Debug events.

@@ -1,7 +1,8 @@
 /*
- * Builds and runs a host that can run as a Windows service. While services are configured it sets
- * up the global Serilog logger, loads the static settings, optionally sets the Cardiograph
- * endpoint, and registers the query runner and the background worker that calls it.
+ * Builds and runs a host that can run as a Windows service. Serilog is configured through the host
+ * from the host's configuration. While services are configured it loads the static settings,
+ * optionally sets the Cardiograph endpoint, and registers the query runner and the background
+ * worker that calls it.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,9 +25,12 @@
         public static IHostBuilder CreateHostBuilder(string[] args) =>
             Host.CreateDefaultBuilder(args)
             .UseWindowsService()
+            // The host builds the Serilog logger from this callback and, since the static logger is
+            // not preserved, also assigns it to Log.Logger. It is registered ahead of the services below.
+            .UseSerilog((hostContext, loggerConfiguration) =>
+                ConfigureLogging(hostContext.Configuration, loggerConfiguration))
             .ConfigureServices((hostContext, services) =>
             {
-                ConfigureLogging(hostContext.Configuration);
                 // Settings are loaded during service configuration, so they are populated before
                 // the Worker's ExecuteAsync reads Constants.
                 Constants.Load(hostContext.Configuration);
@@ -40,34 +44,31 @@
                 // reuses it for every run.
                 services.AddTransient<IQueryRunnerService, Services.QueryRunnerService>();
                 services.AddHostedService<Worker>();
-            })
-            .UseSerilog();
+            });
 
-        private static void ConfigureLogging(IConfiguration configuration)
+        // Shared by the console and file sinks so both write the same line format.
+        private const string OutputTemplate = "[{Timestamp:HH:mm:ss} {CorrelationId} {Level:u3}] {Message:lj}{NewLine}{Exception}";
+
+        private static void ConfigureLogging(IConfiguration configuration, LoggerConfiguration loggerConfiguration)
         {
-
             // Everything is logged at Verbose except sources under Microsoft, which are held at
             // Information and above; each line carries a correlation id.
-            var loggerConfiguration = new LoggerConfiguration()
+            loggerConfiguration
                 .MinimumLevel.Verbose()
                 .MinimumLevel.Override("Microsoft", Serilog.Events.LogEventLevel.Information)
-                .WriteTo.Console(outputTemplate: "[{Timestamp:HH:mm:ss} {CorrelationId} {Level:u3}] {Message:lj}{NewLine}{Exception}")
-                .Enrich.WithCorrelationId();
+                .Enrich.WithCorrelationId()
+                .WriteTo.Console(outputTemplate: OutputTemplate);
 
             // A file sink is added only when a folder is configured; the file is named after the
             // assembly with a _log.txt suffix and rolls over daily.
-            if (!string.IsNullOrEmpty(configuration["Logging:FileStorageFolder"]))
+            var loggingFolder = configuration["Logging:FileStorageFolder"];
+            if (!string.IsNullOrEmpty(loggingFolder))
             {
-                var loggingFolder = configuration["Logging:FileStorageFolder"] ?? "";
                 var logPath = Path.Combine(loggingFolder, $"{typeof(Program).Assembly.GetName().Name}_log.txt");
                 loggerConfiguration.WriteTo.File(logPath,
-                    outputTemplate: "[{Timestamp:HH:mm:ss} {CorrelationId} {Level:u3}] {Message:lj}{NewLine}{Exception}",
-                    rollingInterval: RollingInterval.Day).Enrich.WithCorrelationId();
+                    outputTemplate: OutputTemplate,
+                    rollingInterval: RollingInterval.Day);
             }
-
-            // UseSerilog with no arguments hands this static logger to the host, so it must be
-            // assigned here.
-            Log.Logger = loggerConfiguration.CreateLogger();
         }
     }
 }
